When the list of API methods cannot be built, the error text does not say which stored procedure is at fault. A procedure with no matching DB method ends in a bare null reference, and names that clash when case is ignored give only a generic duplicate-key error. Both cases should still stop the load, but as an invalid-operation error whose text names the procedures and says what is wrong.

The constructor looks up a public static method on DB by the procedure's name, and the next statement calls GetParameters on the result. GetMethod returns null when nothing matches, so a procedure that exists in the database but not on DB ends in a NullReferenceException. The other weak spot is in GetApiMethods, where ToDictionary with StringComparer.OrdinalIgnoreCase rejects the second of two names that are equal apart from case. That ArgumentException is about a dictionary key and says nothing about stored procedures. Either way, one bad entry takes down the whole load, and whoever reads the error has to search the metadata by hand.

I want to keep the failure and improve only what it says. Skipping the offending procedure would be gentler, but an API method would then vanish silently, and a missing DB method most likely means the database and the application are out of step, which should be loud. Catching the exceptions further out and wrapping them would not help either, because by then the name is lost. The constructor still holds info.StoredProc_Name, so the check belongs right after the lookup. The clash check belongs where all the methods are together, before the dictionary is built.

Take a procedure called Widgets_GetWidget with no counterpart on DB. Today the result is a null reference with no name in it. With the check, it is an InvalidOperationException saying that stored procedure "Widgets_GetWidget" is listed as an API method but DB has no public static method with that name, and that it needs either such a method or the internal flag. Take Widgets_Get and widgets_get, both present on DB. Today ToDictionary throws on the second one. Afterwards the text ends with "Widgets_Get, widgets_get". If several groups clash, they are all listed, separated by semicolons, so one reading is enough to fix them all.

The exception type changes in both cases, and the task asks for that. There is also a small shift in order: all the methods are constructed before the clash check, so if the metadata has both faults, the missing DB method is always reported first. A procedure listed twice with identical spelling also counts as a clash and shows its name twice, which is accurate. An overloaded DB method is a different matter: GetMethod itself throws for an ambiguous name, and I leave that as it is. The two comments that describe the old failures have to be reworded, since they would no longer be true.

Tests should pin down that a missing DB method gives an InvalidOperationException containing the procedure name, that a case-only clash names both spellings, and that a procedure flagged internal triggers neither, because the filter still runs first. With clean metadata the lookup should hold the same entries and still find them regardless of case.

@@ -32,9 +32,17 @@
             // case-insensitively.
             var outParams = info.OutputPropertyNames_Csv?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each procedure name must match a public static DB method. If none matches, Method is
-            // null and building Parameters throws, which fails the whole Methods load.
+            // Each procedure name must match a public static DB method. If none matches, the whole
+            // Methods load fails with a message that names the procedure.
             this.Method = typeof(DB).GetMethod(info.StoredProc_Name, BindingFlags.Static | BindingFlags.Public);
+            if (this.Method == null)
+            {
+                throw new InvalidOperationException(
+                    $"Stored procedure \"{info.StoredProc_Name}\" is listed as an API method, but DB has no public static method with that name. "
+                    + "Add the DB method or flag the procedure as internal."
+                );
+            }
+
             this.Parameters = Array.AsReadOnly(this.Method.GetParameters().Select(p => new ApiMethodParameterInfo(p, outParams?.Contains(p.Name, StringComparer.OrdinalIgnoreCase) == true)).ToArray());
         }
 
@@ -83,14 +91,23 @@
 
         private static ReadOnlyDictionary<string, ApiMethodInfo> GetApiMethods()
         {
-            // Procedures flagged internal are excluded. ToDictionary throws if two names differ
-            // only by case, because the comparer ignores case.
-            return new ReadOnlyDictionary<string, ApiMethodInfo>(
-                new DbContext().GetStoredProcInfo()
-                    .Where(s => s.Internal_Indicator != Privobex.Data.YNIndicator.Yes)
-                    .Select(s => new ApiMethodInfo(s))
-                    .ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase)
-                );
+            // Procedures flagged internal are excluded.
+            var methods = new DbContext().GetStoredProcInfo()
+                .Where(s => s.Internal_Indicator != Privobex.Data.YNIndicator.Yes)
+                .Select(s => new ApiMethodInfo(s))
+                .ToList();
+
+            // The lookup ignores case, so names that differ only by case cannot share it. Every
+            // clashing group is reported at once.
+            var clashes = methods
+                .GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(m => m.Name)))
+                .ToList();
+            if (clashes.Count > 0)
+                throw new InvalidOperationException("API method names must be unique when case is ignored, but these stored procedures clash: " + string.Join("; ", clashes));
+
+            return new ReadOnlyDictionary<string, ApiMethodInfo>(methods.ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase));
         }
         private object[] MapArguments(IReadOnlyDictionary<string, object> args)
         {
